Reapplying an effect a fighter already has can create a second copy of it instead of refreshing the one it has. Both Apply_effect overloads walk the slots in order and put a new instance into the first empty slot they reach. If an earlier slot has been freed by a removal while the live effect sits in a later slot, the live effect is never checked. The fighter then carries two copies with separate round counts, and stacks reset to the prefab level. Reapplying should always refresh the existing effect, wherever its slot is, and take an empty slot only when the effect is not present.

Both Apply_effect overloads use one loop over entity.Effects to do two jobs. In each slot they first check for null, and if the slot is empty they instantiate the prefab there and stop. Only if the slot is occupied do they compare its ID with the ID of the requested prefab and refresh it. So the first empty slot wins over any matching slot that comes after it. The ID check never runs for slots past the first hole.

Holes in the middle of the array are normal here. RemoveEffect, both RemoveDebuffEffect overloads and probably the round countdown elsewhere all null a slot in place and never compact the array. Take this example: slot 0 is empty after a debuff was cleansed, and slot 1 holds a stackable effect X at Stackablelevel 2 with 1 round left. Number_of_rounds is 3 and MaxStackablelevel is 5. Reapplying X today instantiates a fresh X in slot 0 with 3 rounds at the prefab's level, and leaves slot 1 alone at level 2 with 1 round. The fighter now has two X components, and the stack never climbs. What the code should give is slot 1 at 3 rounds and level 3, with slot 0 still empty. The damage is widest through the five-argument overload, which almost every skill, card and passive calls. An explicit SelectStackablelevel, as in a call that asks for level 9, would land on a duplicate instead of replacing the live level.

The fix is to split the two jobs. I first look for a slot whose live effect has the requested prefab's ID, across the whole array. Only if none exists do I fall back to the first null slot. I put that lookup in one small private static helper that takes the database index, as both overloads do. It returns the matching slot or -1, so the ID comparison lives in one place. I considered keeping a single loop and remembering the first empty slot while scanning on for a match. That keeps the old "first hole" state inside the loop and makes the break and return flow harder to follow. Two separate passes are clearer and cost nothing at these array sizes.

In the params overload, a match refreshes Round_count_effect to Number_of_rounds. If the effect IsStackable and is below MaxStackablelevel, its level rises by one. Then the outer loop moves on to the next requested index with continue. The instantiation loop that follows keeps only the null-slot branch. It is unchanged, so a request with no match and no free slot is still dropped silently. In the five-argument overload, the match branch keeps its exact order of effects on the slot it acts on. Rounds reset to Number_of_rounds, and a non-stackable effect returns. An explicit level within MaxStackablelevel replaces the current level; otherwise the level rises by one up to the cap. SelectValueEffect and SelectNumberOfRound are still not applied to an existing effect, as the summary says. The new-instance path is untouched.

Edge cases. When the array is full and contains the effect, the old code also found the match, so nothing changes there. When the params array repeats an index, the first one instantiates into a hole and the second finds that new slot through the lookup and refreshes it, as before. When two copies already exist from the old behaviour, the lookup refreshes the first one. RemoveEffect still clears every copy by ID, so such leftovers are not made worse.

Callers notice the difference only where there was a hole before the live effect. There they get a refresh instead of a duplicate instance, and no extra GameObject is created. No signature changes, so every existing call compiles as it does today.

The summary of the params overload says that each requested effect gets its own scan of the slots. That stays true in spirit but now hides the ordering that matters. I reword it to say that a live effect is found in any slot before an empty slot is used.

A test should fill slot 1 with a stackable effect, leave slot 0 null, and reapply through each overload. It should check that slot 0 stays null and that slot 1 has its rounds reset. In the params overload the level should rise by one, and in the five-argument overload an explicit SelectStackablelevel should be taken. A second test with a non-stackable effect should show the rounds reset while the level stays unchanged.

@@ -15,13 +15,27 @@
     /// <summary>
     /// Takes database indexes, not effect IDs: each number indexes Effects_database.Effects, and
     /// the prefab found there supplies the ID compared against live effects. Each requested effect
-    /// gets its own scan of the slots. If every slot is full and none matches its ID, that effect
-    /// is dropped silently.
+    /// is first looked up among the live effects in every slot; only when none matches does it take
+    /// the first empty slot. If every slot is full and none matches its ID, that effect is dropped
+    /// silently.
     /// </summary>
     public static void Apply_effect(EntityFightStats entity, params int[] effectsID)
     {
         for (int i = 0; i < effectsID.Length; i++)
         {
+            // Reapplying an effect resets its rounds to the full count. A stackable effect also
+            // climbs one level and stops at MaxStackablelevel, e.g. level 4 of max 5 becomes 5 and
+            // then stays 5.
+            int appliedSlot = FindAppliedEffectSlot(entity, effectsID[i]);
+            if (appliedSlot != -1)
+            {
+                entity.Round_count_effect[appliedSlot] = entity.Effects[appliedSlot].Number_of_rounds;
+
+                if (entity.Effects[appliedSlot].IsStackable && entity.Effects[appliedSlot].Stackablelevel != entity.Effects[appliedSlot].MaxStackablelevel)
+                    entity.Effects[appliedSlot].Stackablelevel++;
+                continue;
+            }
+
             for (int j = 0; j < entity.Effects.Length; j++)
             {
                 // The first empty slot gets a new instance, with its round count set from the
@@ -33,22 +47,6 @@
                     entity.Round_count_effect[j] = entity.Effects[j].Number_of_rounds;
                     break;
                 }
-
-                if (entity.Effects[j] != null)
-                    if (entity.Effects[j].ID == Database_place.Instance.Database.Effects_Database.Effects[effectsID[i]].ID)
-                    {
-                        // Reapplying an effect resets its rounds to the full count. A stackable
-                        // effect also climbs one level and stops at MaxStackablelevel, e.g. level
-                        // 4 of max 5 becomes 5 and then stays 5.
-                        entity.Round_count_effect[j] = entity.Effects[j].Number_of_rounds;
-
-                        if (!entity.Effects[j].IsStackable)
-                            break;
-
-                        if (entity.Effects[j].Stackablelevel != entity.Effects[j].MaxStackablelevel)
-                            entity.Effects[j].Stackablelevel++;
-                        break;
-                    }
             }
         }
     }
@@ -60,6 +58,27 @@
     /// </summary>
     public static void Apply_effect(EntityFightStats entity, int effectID, int SelectStackablelevel = 0, int SelectValueEffect = 0, int SelectNumberOfRound = 0)
     {
+        int appliedSlot = FindAppliedEffectSlot(entity, effectID);
+        if (appliedSlot != -1)
+        {
+            entity.Round_count_effect[appliedSlot] = entity.Effects[appliedSlot].Number_of_rounds;
+
+            if (!entity.Effects[appliedSlot].IsStackable)
+                return;
+
+            // An explicit level replaces the current one instead of adding one, e.g. at
+            // level 2, asking for 4 gives 4, not 3.
+            if (SelectStackablelevel != 0 && SelectStackablelevel <= entity.Effects[appliedSlot].MaxStackablelevel)
+            {
+                entity.Effects[appliedSlot].Stackablelevel = SelectStackablelevel;
+                return;
+            }
+
+            if (entity.Effects[appliedSlot].Stackablelevel != entity.Effects[appliedSlot].MaxStackablelevel)
+                entity.Effects[appliedSlot].Stackablelevel++;
+            return;
+        }
+
         for (int i = 0; i < entity.Effects.Length; i++)
         {
             if (entity.Effects[i] == null)
@@ -81,28 +100,22 @@
                     entity.Effects[i].Stackablelevel = SelectStackablelevel;
                 break;
             }
-
-            if (entity.Effects[i] != null)
-                if (entity.Effects[i].ID == Database_place.Instance.Database.Effects_Database.Effects[effectID].ID)
-                {
-                    entity.Round_count_effect[i] = entity.Effects[i].Number_of_rounds;
-
-                    if (!entity.Effects[i].IsStackable)
-                        return;
-
-                    // An explicit level replaces the current one instead of adding one, e.g. at
-                    // level 2, asking for 4 gives 4, not 3.
-                    if (SelectStackablelevel != 0 && SelectStackablelevel <= entity.Effects[i].MaxStackablelevel)
-                    {
-                        entity.Effects[i].Stackablelevel = SelectStackablelevel;
-                        return;
-                    }
-
-                    if (entity.Effects[i].Stackablelevel != entity.Effects[i].MaxStackablelevel)
-                        entity.Effects[i].Stackablelevel++;
-                    return;
-                }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose live effect has the ID of the prefab at the given database index, or
+    /// -1 when the fighter does not hold it. Every slot is checked, so a freed slot earlier in the
+    /// array does not hide an effect in a later one.
+    /// </summary>
+    private static int FindAppliedEffectSlot(EntityFightStats entity, int effectIndex)
+    {
+        for (int i = 0; i < entity.Effects.Length; i++)
+        {
+            if (entity.Effects[i] != null && entity.Effects[i].ID == Database_place.Instance.Database.Effects_Database.Effects[effectIndex].ID)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
